A member can be made of several elements that turn a corner, yet its volume ignores this. The solid runs straight from the first point of the centreline to the last, so an L-shaped or curved member appears as a diagonal bar away from its own elements. The volume should follow the centreline through every corner with mitred joints, and follow curved elements closely. Insertion point and eccentricity must hold along the whole length, local eccentricities turning with the member. Straight members, and members whose elements do not connect or double back on themselves, must keep the volume they have now.

The volume is built from one vector, the difference between the end point and the start point of the centreline. The comment above that vector says so openly: only the end points count, so a bent centreline still gives a straight solid between them. The centreline itself is composed from all the elements in order, so the information about the corners exists and is dropped at the moment the solid is made.

Take two lines, from (0,0,0) to (3,0,0) and from there to (3,0,4). Today the path vector is (3,0,4), so the section is pushed along a diagonal of length 5 although the member is 7 long. It is also sheared, because the outline stands square to the first leg and not to the diagonal. Connected members hand these breps on as their own volume, so the wrong shape travels further than this class.

The eccentricity has the same blind spot. It is evaluated only at 0 and at 1, and for ELEMENT_LCS its components are always laid along the axes of the one LCS, which comes from the first element. A local Z eccentricity of 0.2 on the example, with local Z pointing up on the first leg, lifts the end of the vertical leg by 0.2 when it should move it sideways.

My plan is to reduce the elements to a list of corners, work out where the section stands at each corner, and loft each outline once through all those positions. The alternative is one solid per element. That is simpler at first sight, but it leaves gaps and overlaps at the joints and changes how many breps a member has. The bake summary says only the first volume brep is baked, so with a brep per element only the first leg would reach the document.

At a corner the right cut is the plane whose normal is the sum of the two unit directions. I place the section square to the incoming leg and project it along that leg onto the plane. Both legs then keep their true cross-section, which an unprojected section at the corner would not give. Such a projection is not a rigid motion, and arcs in rounded outlines cannot carry it exactly, so each copy is made deformable before it is transformed.

The orientation for later legs could come from each element's own coordinate system. I prefer to start from the member LCS and turn it by the smallest rotation at each corner. Two neighbouring elements may well choose their local axes differently, and a loft between such sections would twist. Turning one frame guarantees that the section seen from either side of a mitre is the same one.

With the example and local axes X (1,0,0), Y (0,1,0), Z (0,0,1), I follow the section point at local Z 0.1. It starts at (0,0,0.1). At the corner it lands on (2.9,0,0.1), where the plane through (3,0,0) with normal (1,0,1) cuts its line. At the end it is at (2.9,0,4), straight above, so the second leg is truly vertical. Today the same point ends at (3,0,4.1).

The eccentricity method takes the fraction and should now also take the frame to measure in. The fraction at a corner is the distance travelled divided by the total, so it is 3/7 in the example. For a local reference the shift happens before the projection, which keeps the solid parallel to the axis. For a global reference the mitre plane has to move by the same vector, otherwise the projection would undo part of the shift. The insertion-point offset is computed once in the first frame and turns with the section.

Straight members must not change, even when they are split. From (0,0,0) to (3,0,0) and on to (6,0,0) the middle corner has no bend, so it is dropped and two corners remain. With fewer than three corners there are no placements at all, and the loop goes on with the same start and end eccentricity and the path (6,0,0). The members built from a single line in the tests take this route too.

Some element lists have no sensible mitre. If an element does not begin where the previous one ends, there is no continuous path to follow. If the direction turns by more than 170 degrees, the mitre plane runs almost along the leg and the cut point shoots far away. In both cases I keep today's end-to-end solid and throw nothing, because these members give a volume now and callers may depend on getting one.

Curved elements deserve the same treatment, since today they too collapse to their chord. I divide a curve that is not linear into sixteen steps and treat the points as ordinary corners, so a quarter circle bends by about 5.6 degrees per step. The last section is set square to the end tangent rather than to the last chord. Imported arc elements probably have their LCS along the start tangent, which is what the start section needs, and that is worth checking.

The loft can come back as several breps, one per stretch, for a path with many sections. I join them when there is more than one, so that an outline normally stays a single brep over the whole member. If the loft gives nothing, the outline falls through to the straight solid, which matches how the present code prefers some volume to none.

One limit remains. When a leg is shorter than the section needs at its two mitres, the cut planes cross inside the solid and the loft folds over itself. Detecting that would mean comparing every outline with its neighbours, and there is no obviously correct shape to give instead, so I leave it. A closed ring of elements is lofted from its start to its end with square ends, since nothing tells the member that the two should meet.

Tests should pin the L-shaped case by its bounding box and by the point (2.9,0,0.1), and check that a single-outline section gives one brep. A split collinear member should match the unsplit one. A local and a global eccentricity on the same bent member should differ at the end: sideways for one, upward for the other. A member with a gap between its lines and one that folds straight back should both still give the end-to-end result.

@@ -4,7 +4,9 @@
  * centreline, local coordinate system and volume breps are built lazily on first read and then
  * cached. Building the volume places the cross-section outlines at the start of the member, shifts
  * them by the insertion-point offset and the eccentricity, and then extrudes or lofts them along
- * the straight vector from centreline start to end. The LCS comes from the first element, so every
+ * the straight vector from centreline start to end. When the centreline bends, the outlines are
+ * instead repeated at every corner, cut on the mitre plane there, and lofted through in one go.
+ * The LCS comes from the first element and is turned along with the path, so every
  * geometric query needs at least one element. SetIomObject copies the current state back into the
  * exchange object, except for imported members.
  */
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Cache of volume breps, filled by SetMemberVolume and read through Volumes;
-		/// SetMemberVolume only appends, so each direct call adds another set of breps.
+		/// SetMemberVolume only appends, so each direct call adds another set of breps. A section
+		/// outline normally gives one brep that runs the whole length of the member, bends included.
 		/// </summary>
 		private List<Rhino.Geometry.Brep> _volumes = new List<Rhino.Geometry.Brep>();
 		internal List<RhinoElement> _elements;
@@ -38,6 +41,27 @@
 		private Vector3d _eccentricityBegin = Vector3d.Zero;
 		private Vector3d _eccentricityEnd = Vector3d.Zero;
 		private IdeaRS.OpenModel.Model.EccentricityReference _eccentricityReference;
+
+		/// <summary>
+		/// Points of the member path closer together than this count as one point.
+		/// </summary>
+		private const double PathTolerance = 1e-6;
+
+		/// <summary>
+		/// Direction changes below this angle (radians) count as straight on.
+		/// </summary>
+		private const double MinBendAngle = 1e-4;
+
+		/// <summary>
+		/// Number of straight steps that stand in for one curved element in the volume.
+		/// </summary>
+		private const int CurvedElementSteps = 16;
+
+		/// <summary>
+		/// Beyond this angle (radians) a mitre would run almost along the member, so the path is
+		/// not followed.
+		/// </summary>
+		private static readonly double MaxBendAngle = RhinoMath.ToRadians(170.0);
 
 		public override string DefaultPrefix() {
 			return "Member";
@@ -130,7 +154,8 @@
 		/// <summary>
 		/// Builds one RhinoElement per line, all with the same vector and an empty name; insertion
 		/// point and eccentricities keep their defaults (zero vectors). elementIds is either empty
-		/// or has an entry for every line.
+		/// or has an entry for every line. The volume follows the lines as long as each one starts
+		/// where the one before it ends.
 		/// </summary>
 		public RhinoMember(List<LineCurve> lines, RhinoCrossSection css, Vector3d vector, IdeaRS.OpenModel.Model.Member1DType type, List<int> elementIds, string name) : base(name, 0) {
 			_iomObject = new IdeaRS.OpenModel.Model.Member1D();
@@ -234,6 +259,7 @@
 
         /// <summary>
         /// Uses only the first element's segment coordinate system; throws when _elements is empty.
+        /// GetSectionPlacements turns this plane at each bend to get the axes of the later legs.
         /// </summary>
         private void SetMemberLCSPlane()
         {
@@ -265,17 +291,20 @@
 			return transformedCurves;
 		}
 
-		private Vector3d GetEccentricityOffset(double t)
+		/// <summary>
+		/// Eccentricity at the fraction t of the member length, as a global vector. elPlane holds
+		/// the local axes of the member at that position.
+		/// </summary>
+		private Vector3d GetEccentricityOffset(double t, Plane elPlane)
 		{
 			// Linear interpolation between the two ends: with begin (0,0,10), end (0,0,30) and t =
 			// 0.5, the offset is (0,0,20).
 			Vector3d eccentricityOffset = _eccentricityBegin + t * (_eccentricityEnd - _eccentricityBegin);
 
-            // For ELEMENT_LCS the components are local coordinates along the LCS axes; for any
+            // For ELEMENT_LCS the components are local coordinates along the elPlane axes; for any
             // other reference they are used as a global vector.
             if (_eccentricityReference == IdeaRS.OpenModel.Model.EccentricityReference.ELEMENT_LCS)
             {
-				Plane elPlane = LCS;
 				return eccentricityOffset.X * elPlane.XAxis
 					+ eccentricityOffset.Y * elPlane.YAxis
 					+ eccentricityOffset.Z * elPlane.ZAxis;
@@ -286,6 +315,79 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the local axes for the next position on the path: the smallest rotation that
+		/// brings the X axis onto the given direction, so the section does not twist.
+		/// </summary>
+		private static Plane TurnFrame(Plane frame, Vector3d direction, Point3d origin)
+		{
+			Plane turned = frame;
+			turned.Transform(Rhino.Geometry.Transform.Rotation(frame.XAxis, direction, frame.Origin));
+			turned.Origin = origin;
+			return turned;
+		}
+
+		/// <summary>
+		/// Returns one transform per corner. Each takes an outline from the start plane to its
+		/// place at that corner, with the insertion-point offset and the eccentricity included.
+		/// </summary>
+		private List<Transform> GetSectionPlacements(List<Point3d> corners, Vector3d insertionOffset)
+		{
+			double length = 0.0;
+			for (int i = 1; i < corners.Count; i++)
+			{
+				length += corners[i].DistanceTo(corners[i - 1]);
+			}
+
+			Plane startFrame = LCS;
+			startFrame.Origin = corners[0];
+
+			List<Transform> placements = new List<Transform>();
+			placements.Add(Rhino.Geometry.Transform.Translation(GetEccentricityOffset(0, startFrame) + insertionOffset));
+
+			Plane frame = startFrame;
+			double travelled = 0.0;
+			int last = corners.Count - 1;
+			for (int i = 1; i <= last; i++)
+			{
+				travelled += corners[i].DistanceTo(corners[i - 1]);
+
+				Vector3d direction = corners[i] - corners[i - 1];
+				direction.Unitize();
+
+				// The last section stands square to the end tangent, which for a curved element is
+				// not quite the direction of the last step.
+				Vector3d sectionNormal = i == last ? _elements[_elements.Count - 1].Centreline.TangentAtEnd : direction;
+				frame = TurnFrame(frame, sectionNormal, corners[i]);
+
+				Vector3d eccentricity = GetEccentricityOffset(travelled / length, frame);
+				Transform placement = Rhino.Geometry.Transform.Translation(eccentricity)
+					* Rhino.Geometry.Transform.PlaneToPlane(startFrame, frame)
+					* Rhino.Geometry.Transform.Translation(insertionOffset);
+
+				if (i < last)
+				{
+					Vector3d nextDirection = corners[i + 1] - corners[i];
+					nextDirection.Unitize();
+
+					// A global eccentricity moves the whole path, so the mitre plane moves with
+					// it. A local one runs parallel to the path and is cut by the plane as it is.
+					Point3d mitreOrigin = corners[i];
+					if (_eccentricityReference != IdeaRS.OpenModel.Model.EccentricityReference.ELEMENT_LCS)
+					{
+						mitreOrigin = mitreOrigin + eccentricity;
+					}
+
+					Plane mitrePlane = new Plane(mitreOrigin, direction + nextDirection);
+					placement = Rhino.Geometry.Transform.ProjectAlong(mitrePlane, direction) * placement;
+				}
+
+				placements.Add(placement);
+			}
+
+			return placements;
+		}
+
 		public void SetMemberCentreline()
 		{
 			PolyCurve compositeCurve = new PolyCurve();
@@ -297,6 +399,89 @@
 			_centreLine = compositeCurve;
 		}
 
+		/// <summary>
+		/// Points that describe one element: its two ends when it is straight, otherwise evenly
+		/// spaced points along the curve, ends included.
+		/// </summary>
+		private static List<Point3d> GetAxisPoints(Curve axis)
+		{
+			List<Point3d> points = new List<Point3d>();
+			double[] parameters = axis.IsLinear() ? null : axis.DivideByCount(CurvedElementSteps, true);
+
+			if (parameters == null)
+			{
+				points.Add(axis.PointAtStart);
+				points.Add(axis.PointAtEnd);
+				return points;
+			}
+
+			foreach (double parameter in parameters)
+			{
+				points.Add(axis.PointAt(parameter));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Adds a point to the path. A repeated point is skipped, and a corner without a bend is
+		/// replaced by the new point. Returns false when the path doubles back on itself.
+		/// </summary>
+		private static bool TryAddCorner(List<Point3d> corners, Point3d point)
+		{
+			int last = corners.Count - 1;
+			if (last >= 0 && corners[last].DistanceTo(point) <= PathTolerance)
+			{
+				return true;
+			}
+
+			if (last >= 1)
+			{
+				double angle = Vector3d.VectorAngle(corners[last] - corners[last - 1], point - corners[last]);
+				if (angle > MaxBendAngle)
+				{
+					return false;
+				}
+
+				if (angle < MinBendAngle)
+				{
+					corners[last] = point;
+					return true;
+				}
+			}
+
+			corners.Add(point);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the start, the bends and the end of the member, so a straight member gives two
+		/// points however many elements it has. Returns null when the elements do not connect or
+		/// double back, because there is no path to mitre then.
+		/// </summary>
+		private List<Point3d> GetPathCorners()
+		{
+			List<Point3d> corners = new List<Point3d>();
+			foreach (RhinoElement element in _elements)
+			{
+				Curve axis = element.Centreline;
+				if (corners.Count > 0 && corners[corners.Count - 1].DistanceTo(axis.PointAtStart) > PathTolerance)
+				{
+					return null;
+				}
+
+				foreach (Point3d point in GetAxisPoints(axis))
+				{
+					if (!TryAddCorner(corners, point))
+					{
+						return null;
+					}
+				}
+			}
+
+			return corners;
+		}
+
 		public void SetMemberVolume()
 		{
 			PolyCurve centreline = Centreline;
@@ -308,17 +493,35 @@
 				return;
             }
 
-			// Computed once from the outlines already placed on the start plane, and added at both
-			// ends.
+			// Computed once from the outlines already placed on the start plane, and added at
+			// every position of the section.
 			Vector3d offset = GetInsertionPointOffset(csOutlines);
 
-			Vector3d startEccentricity = GetEccentricityOffset(0) + offset;
-			Vector3d endEccentricity = GetEccentricityOffset(1) + offset;
-			// Only the end points count, so for a bent centreline the volume is a straight solid
-			// between them, e.g. start (0,0,0) and end (6,0,0) give a path (6,0,0).
+			// Placements are only needed when the path has at least one bend between its ends.
+			List<Point3d> corners = GetPathCorners();
+			List<Transform> placements = null;
+			if (corners != null && corners.Count > 2)
+			{
+				placements = GetSectionPlacements(corners, offset);
+			}
+
+			Vector3d startEccentricity = GetEccentricityOffset(0, LCS) + offset;
+			Vector3d endEccentricity = GetEccentricityOffset(1, LCS) + offset;
+			// Used for straight members and as the fallback for a path that cannot be followed.
+			// Only the end points count: start (0,0,0) and end (6,0,0) give a path (6,0,0).
 			Vector3d pathVector = new Vector3d(centreline.PointAtEnd - centreline.PointAtStart);
 
 			foreach (PolyCurve outline in csOutlines) {
+				if (placements != null)
+				{
+					Brep[] sweptBreps = LoftAlongPath(outline, placements);
+					if (sweptBreps != null && sweptBreps.Length > 0)
+					{
+						_volumes.AddRange(sweptBreps);
+						continue;
+					}
+				}
+
 				PolyCurve startCurve = outline.DuplicatePolyCurve();
 				startCurve.Translate(startEccentricity);
 
@@ -349,6 +552,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lofts one outline through all its placements with straight stretches in between. The
+		/// result may be null or empty when the loft fails.
+		/// </summary>
+		private static Brep[] LoftAlongPath(PolyCurve outline, List<Transform> placements)
+		{
+			List<Curve> sections = new List<Curve>();
+			foreach (Transform placement in placements)
+			{
+				PolyCurve section = outline.DuplicatePolyCurve();
+				// The mitre projection stretches the outline, which arcs cannot represent.
+				section.MakeDeformable();
+				section.Transform(placement);
+				sections.Add(section);
+			}
+
+			Brep[] loftedBreps = Brep.CreateFromLoft(sections, Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
+			if (loftedBreps == null || loftedBreps.Length < 2)
+			{
+				return loftedBreps;
+			}
+
+			// Joined so that the outline stays one brep over the whole member.
+			Brep[] joinedBreps = Brep.JoinBreps(loftedBreps, PathTolerance);
+			return joinedBreps != null && joinedBreps.Length > 0 ? joinedBreps : loftedBreps;
+		}
+
 		public void ExtendMemberToPlane() {
 		}
 
@@ -358,7 +588,7 @@
 
 		/// <summary>
 		/// Bakes every element and then only the first volume brep, so Volumes must be non-empty
-		/// here.
+		/// here. For a bent member that brep normally runs through all the elements.
 		/// </summary>
 		public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options) {
 			foreach(RhinoElement element in _elements) {
@@ -398,7 +628,8 @@
 
 		/// <summary>
 		/// Returns the shift that puts the chosen reference point of the placed section onto the
-		/// LCS origin; for CENTER, or when there are no outlines, it returns zero.
+		/// LCS origin; for CENTER, or when there are no outlines, it returns zero. The shift is
+		/// measured on the start plane; after a bend it is turned together with the section.
 		/// </summary>
 		private Vector3d GetInsertionPointOffset(List<PolyCurve> outlines)
 		{
